The lock screen says AccountRight was locked, but not when. Someone who comes back to their desk can't tell whether it locked two minutes ago or overnight. That matters when deciding whether to unlock and carry on or to log out because too much time has passed.

The lock screen should show when it locked and how long ago that was. The elapsed time should stay current while the screen is open, and should be refreshed after a failed sign-in. Locks from an earlier day should show the date as well as the time.

The lock screen today builds one fixed explanatory label that names the signed-in user, then adds three buttons: Unlock, Log out and Exit. Nothing on it says when the lock happened. The form is created when the application decides to lock, through the LockScreen view registration, so the moment of construction is probably a close enough stand-in for the moment of locking. The form itself is the natural place to record that moment and display it.

The plan is to record the time in the constructor and put it in a second label. There is room for it between the explanation and the buttons. The explanation label occupies y 12 to 72 and the buttons start at y 100, so a 20-pixel-high label at y 74 fits without resizing the dialog. I give it the name "lockedLabel" so a UI probe can find it, the same way the tests already find "logoutButton" by name.

A fixed "locked at" time alone is not very helpful when the screen has been sitting there a while. The reader would still need to compare it with the clock. So I also show the elapsed minutes and keep them current with a System.Windows.Forms Timer ticking every 30 seconds. A WinForms timer fires on the UI thread, so the tick handler can set the label text directly without marshalling. The file has no `using System;` and already writes `System.EventHandler` in full. I follow that and write `System.DateTime` rather than adding an import. With only System.Windows.Forms imported, `Timer` resolves unambiguously to the WinForms timer.

I considered computing the text once in the constructor and refreshing it only when the user clicks something. But the user most likely reads the label before clicking anything, so a stale "less than a minute ago" after an hour would actively mislead. I also considered overriding Dispose to clean up the timer. Whether ViewForm already overrides Dispose still has to be checked. Subscribing to the form's Disposed event releases the timer without touching that chain. Choose also stops the timer, so no tick lands after a result has been chosen and the dialog is closing.

The formatting covers a few cases. The time uses the short time pattern of the current culture, "t", when the lock happened today. It uses the general pattern, "g", when it happened on an earlier day, so an overnight lock does not appear to be from this afternoon. Elapsed time is the whole number of minutes, truncated. Under one minute it reads "less than a minute ago", exactly one reads "1 minute ago", and anything else reads "N minutes ago". If the system clock is moved backwards the difference can be negative. That falls into the "less than a minute" branch rather than printing a negative count.

For an example, suppose the form is created at 14:05 today. Today's form shows only the explanation and the buttons, whenever it is read. With the new lines it shows "Locked at 14:05 (less than a minute ago)." straight away. At the tick after 14:37 it shows "Locked at 14:05 (32 minutes ago)." If the form was created at 23:50 yesterday and read at 08:10, it shows the date and time followed by "(500 minutes ago)".

The failed-unlock path also changes slightly. `_authenticator.Unlock(this)` probably shows a modal sign-in window, and the user may spend a while in it. The timer keeps ticking because the modal loop pumps messages, but the label is refreshed explicitly before the "Sign in as …" message appears so it is current even if a tick was just missed. The message text, the results (Unlock, Logout, ExitApp, and Cancel for a forced close) and the button names and positions stay as they are. The existing logout test therefore behaves as before.

A test should open the lock screen and check that "lockedLabel" exists and its text starts with "Locked at" and contains "less than a minute ago". A unit test of the formatting would ideally pin the 0, 1 and many-minute branches and the earlier-day date. That would need the clock to be injectable, which is more than this change takes on. The probe check is the realistic first test.

@@ -15,6 +15,9 @@
     public class LockScreenForm : ViewForm
     {
         private readonly IdamAuthenticator _authenticator;
+        private readonly System.DateTime _lockedAt;
+        private readonly Label _lockedLabel;
+        private readonly Timer _lockedTimer;
 
         /// <param name="entityInfo">The IdamAuthenticator of the signed-in user, first.</param>
         public LockScreenForm(EntityInfo entityInfo)
@@ -37,6 +40,16 @@
                 Size = new Size(436, 60)
             });
 
+            // Show when the lock happened and keep the elapsed time current while the screen is open.
+            _lockedAt = System.DateTime.Now;
+            _lockedLabel = new Label { Name = "lockedLabel", Location = new Point(12, 74), Size = new Size(436, 20) };
+            Controls.Add(_lockedLabel);
+            UpdateLockedLabel();
+            _lockedTimer = new Timer { Interval = 30000 };
+            _lockedTimer.Tick += (sender, e) => UpdateLockedLabel();
+            _lockedTimer.Start();
+            Disposed += (sender, e) => _lockedTimer.Dispose();
+
             var unlock = AddButton("unlockButton", "&Unlock", 12, (sender, e) => Unlock());
             AddButton("logoutButton", "&Log out", 162, (sender, e) => Choose(ActionResult.Logout));
             AddButton("exitButton", "E&xit AccountRight", 312, (sender, e) => Choose(ActionResult.ExitApp));
@@ -51,6 +64,26 @@
             return button;
         }
 
+        private void UpdateLockedLabel()
+        {
+            var minutes = (int)(System.DateTime.Now - _lockedAt).TotalMinutes;
+            var when = _lockedAt.Date == System.DateTime.Today ? _lockedAt.ToString("t") : _lockedAt.ToString("g");
+            string ago;
+            if (minutes < 1)
+            {
+                ago = "less than a minute ago";
+            }
+            else if (minutes == 1)
+            {
+                ago = "1 minute ago";
+            }
+            else
+            {
+                ago = minutes + " minutes ago";
+            }
+            _lockedLabel.Text = "Locked at " + when + " (" + ago + ").";
+        }
+
         private void Unlock()
         {
             if (_authenticator.Unlock(this))
@@ -59,12 +92,14 @@
             }
             else
             {
+                UpdateLockedLabel();
                 MessageBoxAlert.Show(MessageBoxAlertType.Information, "Sign in as " + _authenticator.UserName + " to unlock AccountRight, or log out.", Text, this);
             }
         }
 
         private void Choose(ActionResult result)
         {
+            _lockedTimer.Stop();
             Result = result;
             DialogResult = DialogResult.OK;
         }
